The vocabulary import test lets two kinds of mistake through. It expects one standard and one customer translation in the history row, so an import that mixes up the two counts still passes. It also only ever imports a German file into a model where German is the only culture the test adds, so nothing shows that the culture really comes from the file. The test should fail when the counts are exchanged, and should cover a second culture with both present in the model. All existing checks on texts, source and the skipped Street entry should stay.

The test writes a small properties file for hashed ids, lets GenerateVocabularyArrayFromFile build the vocabularies, and then calls SetVocArrayCultureAndHistory to get the history row. The path is right, but the data is too symmetrical. City is the one private original with a usable text and Name is the one public original, so StandardTransCount and CustomTransCount are both expected to be 1. Two equal numbers cannot tell the two fields apart.

The culture has a similar gap. The test adds only 1031 to MMCultures, the file name ends in 1031, and the display name passed to the second call is that of 1031 too. An import that ignored the file name and took the culture the test had added, or one with 1031 fixed somewhere inside, would satisfy both culture assertions. Since the test's own name promises the vocabulary of the file's culture, that is the part it ought to prove.

For the counts I want one more private original, Country, with a text in the file. City and Country then land as standard translations and Name as the customer one, so the row should read 2 and 1. With the present data, an import that swapped the fields would report 1 and 1 and pass. With Country present, the same mistake reports 1 standard and 2 customer translations, and the first count assertion fails. A second public original would break the symmetry just as well, but a private one also gives the standard side a second text to look up, next to City.

For the culture I turn the fact into a theory with a German row and a French row, and register both 1031 and 1036 in every case. The German row expects Stadt, Land and "Name (de)"; the French row expects Ville, Pays and Nom. For the French row the file name ends in 1036, and both the out parameter and voc.Culture must be 1036. A manager that always answered 1031 would pass today and fail on that row; one that always took the last culture added would fail on the German row. Registering only the culture under test would leave the second kind of mistake hidden.

A separate French test would be the other obvious route, but it would repeat the originals, the temporary directory and every assertion only to change four values. A theory keeps one body and makes the varying values visible at the top. The method keeps its name, though it now takes parameters and shows up as two cases in a test run.

The file name is needed twice, once for the path and once as the argument of SetVocArrayCultureAndHistory. As it now depends on the culture, I hold it in one local so the two uses cannot drift apart. The texts are plain ASCII on purpose: how the import reads accented characters or escapes in a properties file is a question of its own, and a failure here should point at culture or counts, not at encoding.

The Street line stays as it is, with its XXX_ text and the assertion that no Street entry exists, and it matters a little more now. Street is private, so if it were wrongly taken in, the standard count would probably rise to 3 as well. I don't add a line with an unknown hashed id, because nothing in this test says what the import should do with one, and I would be guessing at a rule.

The one assumption I carry is that 1036 behaves like 1031 when it is added to the model and looked up through its display name. The test already treats 1031 that way, so this is probably safe, but running the French row has to confirm it. The comments that speak of three originals, a German file and counts of 1 and 1 would become false, so they have to follow the data.

@@ -1,6 +1,7 @@
 /*
- * Builds three metamodel originals with hashed ids and writes a German properties file keyed by
- * those ids. The translation manager turns the file into one vocabulary for the metamodel source.
+ * Builds four metamodel originals with hashed ids and writes a properties file keyed by those ids,
+ * in one case German and in the other French. The translation manager turns the file into one
+ * vocabulary for the metamodel source.
  * A second call then sets that vocabulary's culture and records one history row with its counts of
  * standard and customer translations.
  */
@@ -19,44 +20,55 @@
     /// </summary>
     public class VocabularyImportTests
     {
-        [Fact]
-        public void ATranslatedPropertiesFileBecomesTheVocabularyOfItsCulture()
+        [Theory]
+        [InlineData(1031, "Stadt", "Land", "Name (de)")]
+        [InlineData(1036, "Ville", "Pays", "Nom")]
+        public void ATranslatedPropertiesFileBecomesTheVocabularyOfItsCulture(
+            int fileCulture, string city, string country, string name)
         {
             AlfaModelSource ms = new AlfaModelSource(true);
+            // Both cultures are added in every case, so that the file has to decide which of them
+            // the vocabulary gets.
             ms.MultiCultureManager.MMCultures.Add(new AlfaMMCulture(1031));
+            ms.MultiCultureManager.MMCultures.Add(new AlfaMMCulture(1036));
             AlfaVocCompilation originals = new AlfaVocCompilation();
             originals.Metamodel.AddOriginal("City", AlfaAccessibility.Private, true, 1033).HashedId = "h-city";
+            originals.Metamodel.AddOriginal("Country", AlfaAccessibility.Private, true, 1033).HashedId = "h-country";
             originals.Metamodel.AddOriginal("Name", AlfaAccessibility.Public, true, 1033).HashedId = "h-name";
             originals.Metamodel.AddOriginal("Street", AlfaAccessibility.Private, true, 1033).HashedId = "h-street";
             string dir = Path.Combine(Path.GetTempPath(), "vocimport_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                string file = Path.Combine(dir, "AlfaVoc_Standard_1031.properties");
+                string fileName = "AlfaVoc_Standard_" + fileCulture + ".properties";
+                string file = Path.Combine(dir, fileName);
                 // Each line is hashed id, equals sign, text; the Street text begins with XXX_, and
                 // the assertions below expect no Street entry for it.
-                File.WriteAllText(file, "h-city=Stadt\nh-name=Name (de)\nh-street=XXX_Street\n");
+                File.WriteAllText(file, "h-city=" + city + "\nh-country=" + country
+                    + "\nh-name=" + name + "\nh-street=XXX_Street\n");
                 AlfaTranslationManager manager = new AlfaTranslationManager(ms);
 
                 int culture;
                 AlfaVocabularyArray vocs = manager.GenerateVocabularyArrayFromFile(new FileInfo(file), originals, out culture, null);
 
-                Assert.Equal(1031, culture);
+                Assert.Equal(fileCulture, culture);
                 AlfaVocabulary voc = Assert.Single(vocs);
                 Assert.Equal(originals.Metamodel.Source, voc.Source);
-                Assert.Equal("Stadt", voc.Entries["City"].Translation);
-                // City's original is private and lands as a standard translation, while the public
-                // Name lands as a customer translation.
-                Assert.Equal("Name (de)", voc.Entries["Name"].CustomerTranslation);
+                Assert.Equal(city, voc.Entries["City"].Translation);
+                Assert.Equal(country, voc.Entries["Country"].Translation);
+                // The originals of City and Country are private and land as standard translations,
+                // while the public Name lands as a customer translation.
+                Assert.Equal(name, voc.Entries["Name"].CustomerTranslation);
                 Assert.False(voc.Entries.ContainsKey("Street"));
 
                 AlfaVocUpdateHistoryInfoArray history;
                 // The vocabulary's culture is asserted only after this call; the history counts of
-                // 1 and 1 are City as standard and Name as customer.
-                manager.SetVocArrayCultureAndHistory(vocs, new AlfaMMCulture(1031).DisplayName, "AlfaVoc_Standard_1031.properties", out history);
+                // 2 and 1 are City and Country as standard and Name as customer. They differ so
+                // that exchanged counts do not pass.
+                manager.SetVocArrayCultureAndHistory(vocs, new AlfaMMCulture(fileCulture).DisplayName, fileName, out history);
                 AlfaVocUpdateHistoryInfo info = Assert.Single(history);
-                Assert.Equal(1031, voc.Culture);
-                Assert.Equal(1, info.StandardTransCount);
+                Assert.Equal(fileCulture, voc.Culture);
+                Assert.Equal(2, info.StandardTransCount);
                 Assert.Equal(1, info.CustomTransCount);
             }
             finally
